The wait time a caller passes to `imprimir` is ignored, so the reader is always killed after the fixed 10 seconds. That countdown also starts before the copies have even been sent. Jobs on slow printers or with many copies can be cut off; the reader should be closed only after every copy has been sent plus the requested wait.

Today `imprimir` starts one thread per copy and, right alongside them, a thread that calls `kill()` with no arguments. `kill` therefore always uses its default `tiempoEspera` of 10000 ms, and the `timpoEspera` parameter of `imprimir` is never read. Worse, the countdown starts at the same moment as the print threads. Each print thread has to take the lock on `printJob` and get through the shell's `Start`, one at a time, before its copy is handed to the reader. With several copies, or a slow shell launch, part of the 10 seconds is used up before the last copy has even been dispatched. Then the reader process is killed while it may still be spooling.

I want the caller's value to be honoured, and the wait to be measured from the point where every copy has been handed off. The simplest way is to keep the print threads in an array and have the cleanup thread `Join` each of them before calling `kill(tiempoEspera: timpoEspera)`. I considered sleeping `timpoEspera * copias` instead. That still guesses how long the launches take and grows without bound, while joining waits for exactly the real dispatch time. Calling `asesinar` is no better, since it watches only the last process assigned to `printJob`.

A negative `copias` makes the loop run zero times today. An array sized with a negative length would throw, so I size it at zero in that case. With zero copies the join loop does nothing and `kill` still runs after the wait, as it does now. A copy whose file is missing returns quickly from `_imprimir`, so its join returns at once. Existing callers pass no wait time, get the default 10000, and keep the same call shape. I also document `kill`'s parameters so the meaning of the wait is clear, and I correct the comment that claims `kill` uses its own default.

Example: `imprimir(f, p, 2, "", 30000)` now kills the reader after 10000 ms, counted from the start. With the fix it waits until both `Start` calls have returned and then 30000 ms more. With `imprimir(f, p, 3)` the wait stays 10000 ms, but it now begins after the third copy is sent. A test should check that `kill` never begins its sleep before every print thread has finished.

@@ -32,19 +32,26 @@
         /// <param name="timpoEspera">TIEMPO DE ESPERA EN cada impresión</param>
         public void imprimir(string elArchivo, string laImpresora, short copias, string losParametros = "", int timpoEspera = 10000)
         {
+            //HILOS DE CADA COPIA
+            Thread[] hilos = new Thread[copias > 0 ? copias : 0];
             //iMPRIMIENDO EL NÚMERO DE COPIAS
             for (short i = 0; i < copias; i++)
             {
                 //IMPRIMIENDO
                 // Creamos un thread que llamará al método  _imprimir
-                Thread t = new Thread(() => _imprimir(elArchivo, laImpresora, losParametros));
+                hilos[i] = new Thread(() => _imprimir(elArchivo, laImpresora, losParametros));
                 //ejecutando el hilo
-                t.Start();
+                hilos[i].Start();
             }
             //Hilo para el sistema y eliminar el proceso del adobe de las memorias
-            Thread s = new Thread(() => kill());
-            // This runs alongside the print threads. kill sleeps its own default 10000 ms before
-            // scanning, which gives the reader that long to receive every copy.
+            Thread s = new Thread(() =>
+            {
+                //ESPERANDO A QUE TODAS LAS COPIAS SE ENVIEN
+                foreach (Thread h in hilos) h.Join();
+                kill(tiempoEspera: timpoEspera);
+            });
+            // This first waits for every print thread to hand its copy to the shell, then kill
+            // sleeps timpoEspera ms before scanning, which gives the reader that long to receive every copy.
             s.Start();
         }
 
@@ -89,6 +96,8 @@
         /// <summary>
         /// MATA EL PROCESO SELECCIONADO
         /// </summary>
+        /// <param name="processName">PREFIJO DEL NOMBRE DEL PROCESO</param>
+        /// <param name="tiempoEspera">TIEMPO DE ESPERA DESPUES DE ENVIAR TODAS LAS COPIAS</param>
         void kill(string processName = "Acro", int tiempoEspera = 10000)
         {
             //tIEMPO DE ESPERA
